The two loading-screen phases position and rotate the pair of backgrounds with eight near-identical lines. Each copy restates that background1 mirrors background0, the 0.25 depth, and the shared rotation. Tuning the swing means editing four expressions per phase and keeping the mirror in sync by hand. Express the mirrored placement once, without changing how either phase looks.

In LateUpdate both branches drive the backgrounds from m_swishValue. The fade-in branch puts background0 at (-8s, 12s, 0.25) and background1 at (8s, -12s, 0.25), and rotates both by 45s about z. The fade-out branch puts background0 at (-5s, -12s, 0.25) and background1 at (5s, 12s, 0.25), and rotates both by 45·-s. The structure is the same each time. background1's x and y are the negation of background0's, the depth is always 0.25, and the two share one angle. The only thing that really differs between the phases is the direction vector and the sign of the angle. Yet every phase spells out all four assignments. A typo in one sign would quietly break the symmetry, and nothing in the code would show it.

I will add a small private helper. It takes background0's planar offset as a Vector2 and an angle in degrees. It sets background0 to that offset at depth 0.25, sets background1 to the negated offset at the same depth, and gives both one shared Quaternion.Euler rotation. Fade-in then passes new Vector2( -8.0f, 12.0f ) * m_swishValue with 45.0f * m_swishValue. Fade-out passes new Vector2( -5.0f, -12.0f ) * m_swishValue with -45.0f * m_swishValue. I could also hand the helper the swish value and two direction vectors, but a single offset says more clearly that the second background is the mirror of the first. It also keeps the per-phase constants visible at the call sites, where someone tuning the effect would look for them. The Start method places both backgrounds at (-20, -20, 0), which is not a mirror and uses a different depth, so I leave it alone.

Results must stay bit-for-bit identical. Vector2 multiplied by a float scales each component, so (-8)·s equals -8.0f * s. Negating a product is exact, so -(-8s) equals 8s and -(12s) equals -12s. For the angle, -45·s and 45·(-s) are the same float. Take fade-in at s = 0.5: today background0 sits at (-4, 6, 0.25), background1 at (4, -6, 0.25), and both are rotated 22.5 degrees. The helper gives the same values. Take fade-out at s = 0.5: background0 sits at (-2.5, -6, 0.25), background1 at (2.5, 6, 0.25), and the angle is -22.5 in both versions. At s = 0 the signed zeros work out the same way too.

No public surface moves. Faded and the component type are untouched, so menuStartLogic's polling and the tests that loop on screen.Faded behave as before. The comment above the fade-in block still holds: at 0 both backgrounds rest with no rotation. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed.

A test for this should step a loadScreen through a few frames in each phase. It should check that background1.localPosition always equals background0's with x and y negated and z at 0.25, and that both share one localRotation. It should also check the exact positions at known swish values such as 0.5 against the numbers above.

@@ -91,11 +91,7 @@
 
 			// The countdown lasts 0.75 s. At 0 both backgrounds sit at rest with no rotation.
 			m_swishValue = Mathf.Max( 0.0f, m_swishValue - Time.deltaTime );
-			m_background0.localPosition = new Vector3( -8.0f * m_swishValue, 12.0f * m_swishValue, 0.25f );
-			m_background0.localRotation = Quaternion.Euler( 0.0f, 0.0f, 45.0f * m_swishValue );
-			
-			m_background1.localPosition = new Vector3( 8.0f * m_swishValue, -12.0f * m_swishValue, 0.25f );
-			m_background1.localRotation = Quaternion.Euler( 0.0f, 0.0f, 45.0f * m_swishValue );
+			SwingBackgrounds( new Vector2( -8.0f, 12.0f ) * m_swishValue, 45.0f * m_swishValue );
 
 			if( m_swishValue < 0.75f )
 			{
@@ -134,11 +130,7 @@
 			// Counts up from near zero. The text vanishes after 0.1 s, the sprite shrinks after
 			// 0.25 s, and the object is destroyed after about 4 s.
 			m_swishValue += Time.deltaTime;
-			m_background0.localPosition = new Vector3( -5.0f * m_swishValue, -12.0f * m_swishValue, 0.25f );
-			m_background0.localRotation = Quaternion.Euler( 0.0f, 0.0f, 45.0f * -m_swishValue );
-
-			m_background1.localPosition = new Vector3( 5.0f * m_swishValue, 12.0f * m_swishValue, 0.25f );
-			m_background1.localRotation = Quaternion.Euler( 0.0f, 0.0f, 45.0f * -m_swishValue );
+			SwingBackgrounds( new Vector2( -5.0f, -12.0f ) * m_swishValue, -45.0f * m_swishValue );
 
 			if( m_swishValue > 0.1f )
 				m_textMesh.text = String.Empty;
@@ -160,6 +152,21 @@
 	}
 
 	/// <summary>
+	/// Places background0 at n_offset and background1 at the mirrored offset, both at depth 0.25,
+	/// and turns both by n_angle degrees about z.
+	/// </summary>
+	private void SwingBackgrounds( Vector2 n_offset, float n_angle )
+	{
+		Quaternion rotation = Quaternion.Euler( 0.0f, 0.0f, n_angle );
+
+		m_background0.localPosition = new Vector3( n_offset.x, n_offset.y, 0.25f );
+		m_background0.localRotation = rotation;
+
+		m_background1.localPosition = new Vector3( -n_offset.x, -n_offset.y, 0.25f );
+		m_background1.localRotation = rotation;
+	}
+
+	/// <summary>
 	/// Grows n_input by one character toward n_target, or resets it when it is not a prefix. For
 	/// example "LO" becomes "LOA" and "X" becomes empty.
 	/// </summary>
